The playback device combo box does not stay in step with the stored device. A device listed under key 0 can never be preselected, because 0 also means "not found" when a device list arrives. And once the box is filled, a later change of the stored device name in AppConfig is ignored, so the box keeps showing the old device until it is hidden and shown again. The stored device should always be preselected, whatever its key. A change of the stored name should move the selection at once, or clear it when that device is not in the list. None of this should be reported back as a user choice.

Today In_PlaybackDevices sets the new values as ItemsSource, raises _FillInProgress, and loops over the dictionary. It remembers the key of the last entry whose value equals the stored device name, then selects that entry only when the key is not 0. The comment above the loop admits the flaw. With {0:"A",1:"B"} and "B" stored, "B" is selected. With "A" stored, deviceNr stays 0 and nothing is selected, although "A" is right there in the list. The cause is that one int does two jobs: it holds the key that was found, and it flags that nothing was found. Any device that sits at key 0 loses.

The second gap is in AppConfig_PropertyChanged, which only reacts to "BitmapImages". Once a list has been shown, the presenter forgets it, because it only passes playbackDevices.Values to the combo box. If the stored device name changes afterwards, the box cannot follow. This matters because the header comment says the class keeps the box in step with the stored name. In practice it only does so at the moment of a fill, and a fill only happens when the combo box becomes visible.

I want both fixed by one notion: "select the stored device from the current list". The fill and a config change then share the matching logic and cannot drift apart. To make that possible, the presenter keeps the last received dictionary in a new private field, which stays null until the first list arrives. In_PlaybackDevices stores the dictionary and sets ItemsSource in the same order as today. Inside the _FillInProgress guard it calls a helper that does the matching.

The helper reads the stored name once and walks the kept dictionary. It records the match with a separate bool next to the key, so key 0 is an ordinary key. It keeps today's rule that the last matching entry enumerated wins, and I keep that comment, since changing the tie-break is not part of this. When it finds a match it sets SelectedItem to that entry's value. When nothing matches it leaves the selection alone and returns false. Leaving it alone on the fill path matters. WPF probably keeps a selected string when the new ItemsSource holds an equal one. Today the fill does nothing when no match is found, so clearing there would change what a user sees after re-showing the box while the stored device is missing.

I could simply start deviceNr at -1 instead of adding a bool, but device numbers come from somewhere else. I cannot rule out negative keys, so a sentinel just moves the same bug to another value. I could also use TryGetValue after searching by value, but the search is by value, not by key, so the loop stays. The bool is the plain fix.

For the config change, AppConfig_PropertyChanged gets an else branch. It fires when the property name equals _AppConfigParameterNameOfDeviceName, and then calls a small method that follows the stored device. That method returns at once if no list has been kept yet, because the next fill reads the stored name anyway. Otherwise it raises _FillInProgress, runs the helper, and clears the selection when the helper finds nothing, then lowers the flag. Clearing is right here and only here. After a config change to a device that is not in the list, showing the previous device would claim a stored value that is no longer true. Setting SelectedItem to null raises SelectionChanged, which ComboBox_SelectionChanged already ignores for null and for _FillInProgress.

This rests on AppConfig raising PropertyChanged with the parameter name as PropertyName when a value is written. That is probably how it reports parameter changes, given that it already reports "BitmapImages" by name, but it still has to be checked. If AppConfig never raises under that name, the new branch simply never fires. The fill fix still holds on its own, so nothing gets worse.

The flow after a user choice has to stay quiet. The user picks "B" while "A" is stored. SelectionChanged sees a different name and raises Out_SelectedPlaybackDevice with "B", the number parameter name and the name parameter name, exactly as now. The saver that both presenters are wired to probably writes "B" into AppConfig. If that raises PropertyChanged under the name parameter, the follow method selects "B", which is already selected. WPF raises no SelectionChanged for an unchanged selection, and the flag is up in any case, so no second event goes out. The two presenters, for the monitor and the player, have different parameter names. Each reacts only to its own.

Worked through with {0:"A",1:"B"}: today "A" stored gives no selection, and the new code selects "A". "B" stored selects "B" both before and after. Next, say the box shows "B" and AppConfig's name parameter changes to "A". Today the box keeps showing "B" until it is hidden and shown again. With the change it moves to "A" at once and raises nothing. If the name changes to "C", which is not in the list, the box ends up with no selection and again raises nothing.

Comments have to follow. The header now says the list is kept and a later change of the stored name moves the selection, and that _FillInProgress covers every selection the presenter makes itself. The summary on _FillInProgress no longer names only In_PlaybackDevices. The comment in ComboBox_SelectionChanged speaks of selections the presenter makes rather than of a fill. The public surface, Options, In_PlaybackDevices and both events, keeps its signatures, so the wiring of the two presenters compiles and behaves as before.

Threading is one more point. SetImages touches _Image from the same handler without marshalling, so config changes evidently arrive on the UI thread. I follow that and do not add dispatcher calls the class never needed.

A test should pin down five things. A stored device at key 0 is preselected on a fill. A fill with no match leaves an existing equal selection untouched. A config change to a listed name selects it without raising Out_SelectedPlaybackDevice. A config change to an unlisted name clears the selection, also without an event. A config change before any list has arrived should do nothing and not throw.

@@ -3,9 +3,10 @@
  * must be called first: it stores the controls and two config parameter names, hooks the combo
  * box, sets the image and follows image changes. Showing the combo box raises
  * Out_FindPlaybackDevices. The device list is expected back through In_PlaybackDevices, which
- * fills the box and preselects the stored device. A user selection whose name differs from the
- * stored one raises Out_SelectedPlaybackDevice. _FillInProgress keeps the fill itself from raising
- * that event.
+ * fills the box and preselects the stored device; the list is kept, so a later change of the
+ * stored device name in AppConfig moves the selection along. A user selection whose name differs
+ * from the stored one raises Out_SelectedPlaybackDevice. _FillInProgress keeps selections the
+ * presenter makes itself from raising that event.
  */
 using ZENVAREX.Contracts.DataTypes;
 using System;
@@ -22,10 +23,16 @@
         public event Action<string, string, string> Out_SelectedPlaybackDevice;
 
         /// <summary>
-        /// True only while In_PlaybackDevices sets the selection, so SelectionChanged can tell a
-        /// fill from a user choice.
+        /// True only while the presenter sets the selection itself, on a fill or when the stored
+        /// device name changes, so SelectionChanged can tell those from a user choice.
         /// </summary>
         private bool _FillInProgress = false;
+
+        /// <summary>
+        /// The device list last received through In_PlaybackDevices, kept so the selection can
+        /// follow a change of the stored device name. Null until the first list arrives.
+        /// </summary>
+        private Dictionary<int, string> _PlaybackDevices = null;
 
         private ComboBox _ComboBox;
         private Image _Image;
@@ -61,7 +68,7 @@
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Selections made during a fill, or a cleared selection, are ignored.
+            // Selections the presenter makes itself, or a cleared selection, are ignored.
             if (!_FillInProgress && _ComboBox.SelectedItem != null)
             {
                 string deviceName = _ComboBox.SelectedItem.ToString();
@@ -78,23 +85,13 @@
 
         public void In_PlaybackDevices(Dictionary<int, string> playbackDevices)
         {
+            _PlaybackDevices = playbackDevices;
+
             _ComboBox.ItemsSource = playbackDevices.Values;
-
-            // Key 0 doubles as "not found". With {0:"A",1:"B"} and "B" stored, "B" is selected;
-            // with "A" stored, deviceNr stays 0 and nothing is selected.
-            int deviceNr = 0;
 
             _FillInProgress = true;
 
-            // If several devices share the stored name, the last one enumerated wins.
-            foreach (var playbackDevice in playbackDevices)
-            {
-                if (playbackDevice.Value == AppConfig.Instance.GetValueAsString(_AppConfigParameterNameOfDeviceName))
-                    deviceNr = playbackDevice.Key;
-            }
-
-            if (deviceNr != 0)
-                _ComboBox.SelectedItem = playbackDevices[deviceNr];
+            SelectStoredDevice();
 
             _FillInProgress = false;
         }
@@ -103,6 +100,8 @@
         {
             if (e.PropertyName == "BitmapImages")
                 SetImages();
+            else if (e.PropertyName == _AppConfigParameterNameOfDeviceName)
+                FollowStoredDevice();
         }
 
         private void SetImages()
@@ -110,5 +109,54 @@
             // Looks up the image by the name given to Options.
             _Image.Source = AppConfig.Instance.BitmapImages[_OutputDeviceImageName];
         }
+
+        /// <summary>
+        /// Selects the entry of the kept device list whose name equals the stored device name and
+        /// returns whether there was one. The selection is left alone when nothing matches.
+        /// Callers set _FillInProgress around it.
+        /// </summary>
+        private bool SelectStoredDevice()
+        {
+            string storedDeviceName = AppConfig.Instance.GetValueAsString(_AppConfigParameterNameOfDeviceName);
+
+            // A separate flag marks the match, so a device under key 0 is found like any other.
+            // With {0:"A",1:"B"}, "A" stored selects "A" and "B" stored selects "B".
+            bool deviceFound = false;
+            int deviceNr = 0;
+
+            // If several devices share the stored name, the last one enumerated wins.
+            foreach (var playbackDevice in _PlaybackDevices)
+            {
+                if (playbackDevice.Value == storedDeviceName)
+                {
+                    deviceNr = playbackDevice.Key;
+                    deviceFound = true;
+                }
+            }
+
+            if (deviceFound)
+                _ComboBox.SelectedItem = _PlaybackDevices[deviceNr];
+
+            return deviceFound;
+        }
+
+        /// <summary>
+        /// Moves the selection to the newly stored device without raising
+        /// Out_SelectedPlaybackDevice. Before the first device list arrives there is nothing to
+        /// select; the next fill picks up the stored name anyway.
+        /// </summary>
+        private void FollowStoredDevice()
+        {
+            if (_PlaybackDevices == null)
+                return;
+
+            _FillInProgress = true;
+
+            // A stored name that is not in the list leaves no device selected rather than the old one.
+            if (!SelectStoredDevice())
+                _ComboBox.SelectedItem = null;
+
+            _FillInProgress = false;
+        }
     }
 }
